Firmware choices in the device configuration editors can be ambiguous. The helpers offer the ids of a device type newest version first, but the text for each id is only the original file name. When several versions were stored under the same file name, the entries read the same and an administrator cannot tell which one is being picked. Editors should be able to get firmware choices whose texts tell such entries apart, and the same text for a single id. Names that are already unique should stay uncluttered, and the existing id list and plain name lookup must keep their results.

The firmware helpers in this base class do two things. GetFirmwareIdList filters the FirmwareWithFile table by device type, orders by Version descending and selects the ids. GetFirmwareDisplayText takes one id and returns that row's OriginalName. An editor that wants to offer firmware has to combine the two, and the version that decides the order is lost on the way to the text.

That matters as soon as two rows of one device type share a file name. Suppose id 3 is version 1.0 and id 7 is version 2.0, both stored as firmware.bin. The id list gives 7, then 3, and the text is firmware.bin for both. The order is the only hint, and a reader has no reason to know that the first entry is the newer one. Nothing in these queries prevents such a pair, and a vendor that reuses a file name between releases is an ordinary case.

The simplest answer would be to put the version into GetFirmwareDisplayText itself. I don't want that, because the method is protected and the derived SpeechMike and SpeechAir SDK editor bases can already rely on its result being the bare name. Adding an optional parameter is not fully harmless either, since a method with an extra optional parameter no longer converts to a delegate taking just an int. So the plain lookup stays as it is, and a separately named helper, GetDistinctFirmwareDisplayText, gives the clearer text to editors that ask for it.

I also don't want the version on every entry. If a name is unique within its device type, the name alone identifies it and the extra characters are noise. The new helper therefore looks for namesakes first: other rows of the same Type whose OriginalName matches. With none, it returns the name untouched. In the example, id 7 becomes "firmware.bin (2.0)" and id 3 becomes "firmware.bin (1.0)", while a lone other.bin of the same device type still reads other.bin.

Restricting namesakes to the same Type follows from how the ids are offered, since the list never mixes device types. A file of the same name for another device type cannot appear beside this one, so it should not trigger the longer text. I compare names with OrdinalIgnoreCase, because Windows file names ignore case and two entries that differ only in capitals are nearly as hard to tell apart as identical ones.

The version may not be enough. If two rows share both name and version, for instance after the same file is stored twice, appending the version gives two equal texts again. In that case the id goes in as well, so rows 7 and 8 would read "firmware.bin (2.0, id 7)" and "firmware.bin (2.0, id 8)". It is not pretty, but the id is what the editor stores its choice by, probably, and it is certain to differ. Versions are compared with object.Equals, which works whatever type the column has. A file literally named like one of the composed texts could still collide, and I accept that.

Editors need the whole set of choices as well as a single text, so GetFirmwareChoiceList returns pairs of id and text. It builds on GetFirmwareIdList instead of repeating the filter and ordering, so both always agree on which ids appear and in what order. Each text comes from the same single-id helper, so the caption of a selected firmware matches its entry in the list, provided the table has not changed in between.

One difference needs care. GetFirmwareIdList is a deferred query, and its comment says so. If the choice list were deferred too, each text would be looked up during a later enumeration, and a table that changed meanwhile could leave ids and texts out of step. I materialise the choices with ToList so they describe the table at the moment of the call. Each text scans the table again, which is quadratic in principle, but a firmware table is probably short enough for that not to matter.

Failure behaviour follows the existing lookup. An unknown or duplicated id makes Single throw in the new helper just as it does in GetFirmwareDisplayText, and I see no reason to hide that behind an invented text. The new helper does read OriginalName on the other rows of the same type, so a row without a name could matter where it did not before; whether the table allows that still has to be checked.

Tests should pin down the unique name, the shared name with different versions, the shared name with equal versions, names differing only in case, and the same name under two device types, which must stay plain. They should also check that the choice ids match GetFirmwareIdList in order, and that GetFirmwareDisplayText still returns just firmware.bin for both rows of the example. The derived editors can then adopt the choice list one at a time.

@@ -3,7 +3,8 @@
  * construction. The mode decides whether the last-known-value column shows and which application
  * resource supplies the GridView columns. That resource is looked up on each read of
  * EditorColumnList. Static helpers read the firmware table of the configuration data set to offer
- * firmware ids for a device type and the display name of one id.
+ * firmware ids for a device type and the display name of one id. Where several firmware files of a
+ * device type share a name, a second pair of helpers gives texts that tell them apart.
  */
 using GALNENIA.Common.Logger;
 using GALNENIA.ConfigurationEditor.Configuration;
@@ -84,8 +85,17 @@
         #region Firmware
 
         /// <summary>
+        /// Used when firmware files of one device type share a name: name, version.
+        /// </summary>
+        private const string FirmwareNameVersionFormat = "{0} ({1})";
+        /// <summary>
+        /// Used when the version is shared as well: name, version, id.
+        /// </summary>
+        private const string FirmwareNameVersionIdFormat = "{0} ({1}, id {2})";
+
+        /// <summary>
         /// Returns a deferred query: the table is read when the result is enumerated, newest
-        /// version first.
+        /// version first. GetFirmwareChoiceList gives the same ids together with their texts.
         /// </summary>
         protected static IEnumerable<int> GetFirmwareIdList(FirmwareFileDeviceType deviceType)
         {
@@ -98,6 +108,21 @@
         }
 
         /// <summary>
+        /// Returns the ids of GetFirmwareIdList in the same order, each with a text that tells it
+        /// apart from the other firmware of the device type.
+        /// </summary>
+        protected static IList<KeyValuePair<int, string>> GetFirmwareChoiceList(FirmwareFileDeviceType deviceType)
+        {
+            // Not deferred: ids and texts must come from the same state of the table.
+            var choiceList =
+                from firmwareId in GetFirmwareIdList(deviceType)
+                select new KeyValuePair<int, string>(firmwareId, GetDistinctFirmwareDisplayText(firmwareId));
+            return choiceList.ToList();
+        }
+
+        /// <summary>
+        /// Returns the plain file name, which other firmware may share; see
+        /// GetDistinctFirmwareDisplayText.
         /// Single throws if no firmware row, or more than one, has this id.
         /// </summary>
         protected static string GetFirmwareDisplayText(int firmwareId)
@@ -110,6 +135,33 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the plain file name if it is unique within the device type. Otherwise the version
+        /// is appended, and the id too if the version is shared as well.
+        /// Single throws as in GetFirmwareDisplayText.
+        /// </summary>
+        protected static string GetDistinctFirmwareDisplayText(int firmwareId)
+        {
+            var firmwareRows = ConfigurationManager.ConfigDS.FirmwareWithFile.AsEnumerable();
+            var selected = firmwareRows.Single(firmware => firmware.Id == firmwareId);
+            // Only firmware of the same device type is ever offered side by side.
+            var namesakeVersions =
+                (from firmware in firmwareRows
+                 where firmware.Type == selected.Type
+                     && firmware.Id != firmwareId
+                     && string.Equals(firmware.OriginalName, selected.OriginalName, StringComparison.OrdinalIgnoreCase)
+                 select firmware.Version).ToList();
+            if (namesakeVersions.Count == 0)
+            {
+                return selected.OriginalName;
+            }
+            if (namesakeVersions.Any(version => object.Equals(version, selected.Version)))
+            {
+                return string.Format(FirmwareNameVersionIdFormat, selected.OriginalName, selected.Version, firmwareId);
+            }
+            return string.Format(FirmwareNameVersionFormat, selected.OriginalName, selected.Version);
+        }
+
         #endregion
 
     }
